The run-effects tests look at most effects only at the moment they appear. Nothing notices if the sprint's particles and zoom never stop, if an ordinary jump shakes the camera, if the weapon fires from beyond its zone, or if the results show a doubled skully multiplier nobody bought. Some ongoing behaviour is judged from one frame: the ghost's speed, the dimmed world, the bird staying uncaught. Power-ups are counted but may come in a bunch. Please cover these gaps so a stuck, early or undeserved effect fails a test, while keeping every existing check.

These tests are good at proving that an effect arrives, and weak at proving that it leaves or that it stays away. The sprint part shows it best. It waits for ActionCode.SPRINTING, rides ten frames, asserts that emission is on and that the field of view has grown by more than one degree, then sets the key to false and ends. Letting go of the key is pure cleanup there; nothing is looked at afterwards, although the end of the effect is half of its behaviour.

Take a field of view of 60 before the sprint and 70 during it. Today 70 is greater than 61, the test passes, and it would pass just the same if the camera stayed at 70 for the rest of the run with snow still streaming. With the ending covered, the test releases the key, waits up to 60 frames for the state to leave SPRINTING, up to 10 more for emission to go off, and up to 120 more for the field of view to drop below 61. A camera stuck at 70 then fails.

I reuse the same one-degree margin for the way back instead of demanding the exact starting value. The zoom probably eases out, and the speed right after a sprint may still differ from the speed before it, so an exact comparison would test the easing curve more than the effect. Under the margin that counted as zoomed, the view counts as no longer zoomed, which keeps the two halves symmetrical.

The second weakness is the single look. The bird test rides 120 frames and only then asks whether the rider is using the bird or the bird is on the avatar. If the rider caught it at frame 40 and lost it by frame 80, both questions get the innocent answer at frame 120 and the test passes. Asking them after every one of the 120 frames fails at frame 40, which is what the test's name promises. The last frame still asks exactly what is asked today.

That pattern recurs, so it deserves one small helper: ride a number of frames and run a check after each. I let it take an action that asserts, not a predicate that returns a bool, because then a failure reports the values xunit compared. RunUntil does not fit this job: it ends in Assert.True(done()), so it speaks about a condition becoming true and not about one holding all along.

The ghost is the subtlest case of the single look. Its animator's normalizedSpeed is compared to the recorded speed over the maximum once, after eight seconds. A value that froze and happened to agree at that frame would pass. I want the comparison over the last 30 frames of those eight seconds. Taking them out of the same eight seconds, 450 plain frames and then 30 watched ones, matters: the test reaches no further into the recording than it does now, and the sliding, onfloor and above 0.5 checks still look at the same frame. The old comparison is the last of the 30, so it is kept. This does assume that the animator is fed in the same frame as the recording advances, which still has to be checked by running it.

For the landing, the splash is known to be still before the jump and playing after the rider comes down. What lies between is open: a splash set off by the take-off instead of the landing would satisfy both looks if it lasted long enough. Watching the first ten frames in the air closes that. I shorten the wait for the landing from 120 to 110 frames, so the total allowed from take-off stays at 120 and the bound is not loosened.

The camera shake needs its counterexample. The existing test's name says a long fall shakes the camera on landing, and a camera that shook on every landing would suit that name equally well. A separate case makes an ordinary jump, waits for SLIDING, and requires a zero shakeOffset at the landing and through the next 30 frames. It shares the take-off with the splash test, so pressing the key and waiting for JUMPING within 10 frames goes into one helper used by both.

The weapon test starts with the weapon 60 metres ahead and checks after two frames that the streak has no length, while its own comment puts the zone at 40 metres. Two frames say little about holding fire. Fifteen more watched frames are a quarter of a second at sixty frames a second; the rider would have to do some 70 metres a second or more to cover the twenty metres in that time, so the check should stay safely outside the zone. The following wait goes from 180 to 165 frames to keep the overall budget.

The dimmed world is looked at ten frames after the offer appears. A flash of darkness that recovers at once would pass, though the point is that the world stays dark behind the offer. I hold the half-brightness limit for 50 further frames and assert on each that the state is still Resurrect, so the case cannot quietly drift onto another screen. That makes 60 frames in all, less than the 70 after which the results test taps ClickToContinue, so the offer should probably still be standing.

The results test buys the multiplier and finds "x2". If that text were simply what the label carries by default, the test would never know. A run without the purchase must therefore not claim "x2". I do not pin down what it shows instead: the label might be inactive, in which case the lookup yields null, or it might show another figure, and either is acceptable. Both cases need the same road through death, the offer and the results, so that sequence becomes a shared helper with its waits of 70 and 120 frames unchanged.

I leave that helper as an instance method. Tap comes from elsewhere and the tests call it from instance methods, so I would rather not assume that it can be called from a static one. The other two helpers only use what the file's static helpers or plain library types already offer, and can be static like their neighbours.

The power-up case counts between 2 and 6 placements over 1200 metres and calls that one every three hundred metres or so. Three power-ups five metres apart give a count of 3 and pass. Requiring every two distinct placements to be at least 100 metres apart fails them at a distance of 5. I choose 100 and not something near 300 because the measure is a straight line between positions while the spacing is along the track, and the name itself says "or so". A placement is the pair of power-up and position, so a pooled one that returns elsewhere is still compared with its earlier place. If a power-up settled by a small amount after appearing, it would count as two close placements; that has to be watched for when the test first runs.

I keep all of this in the existing tests where the cause is already set up, and add separate cases only for the two situations that need a different run, the ordinary jump and the unbought multiplier. The class summary should also say that the effects are watched away from their cause, since that is now part of what the class is for. I expect the frame budgets of the sprint's ending to be the likeliest to need a look on the first run, because they rest on how fast the game lets the effect fade.

@@ -8,7 +8,8 @@
 	/// The run's effects, as the host puts them on the player, the camera, the GUI and the track's prefabs (RunEffects): the
 	/// landing's snow splash, the sprint's particles and zoom, the camera's shake after a long fall, the world dimmed behind the
 	/// death's offer, the weapon shot's trail, the ghost's animation, the skully multiplier on the results; and the run's data:
-	/// power-ups spaced out, free birds over the rider's head.
+	/// power-ups spaced out, free birds over the rider's head. The effects are watched away from their cause too: before they
+	/// are due, where nothing calls for them, and once their cause is over.
 	/// </summary>
 	public class RunEffectsTests : GameTest
 	{
@@ -31,6 +32,32 @@
 			Assert.True(done());
 		}
 
+		/// <summary>Rides on for so many frames and checks after each: what comes and goes between two looks is seen too.</summary>
+		private static void Throughout(int frames, System.Action check)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				PlayerLoop.Frame();
+				check();
+			}
+		}
+
+		/// <summary>Taps the jump and rides until the rider is off the floor.</summary>
+		private static void TakeOff(PlayerAvatar player)
+		{
+			Input.PressKey(KeyCode.Space);
+			RunUntil(() => player.avatarStateMachine.GetCurrentState() == ActionCode.JUMPING, 10);
+		}
+
+		/// <summary>Dies on a rock, turns the death's offer down and waits for the results.</summary>
+		private void DieToTheResults(PlayerAvatar player)
+		{
+			DieOnARock(player);
+			PlayerLoop.Frames(70);
+			Tap("ClickToContinue");
+			RunUntil(() => MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState == "Result", 120);
+		}
+
 		/// <summary>A rock (solid) put in the rider's path; rides until it kills them, and on to the death's offer.</summary>
 		private static void DieOnARock(PlayerAvatar player)
 		{
@@ -46,9 +73,10 @@
 			PlayerAvatar player = StartRun();
 			ParticleSystem splash = MonoBehaviorSingleton<ParticleSystemManager>.Instance.playerSnowSplash;
 			Assert.False(splash.isPlaying);
-			Input.PressKey(KeyCode.Space);
-			RunUntil(() => player.avatarStateMachine.GetCurrentState() == ActionCode.JUMPING, 10);
-			RunUntil(() => player.avatarStateMachine.GetCurrentState() == ActionCode.SLIDING, 120);
+			TakeOff(player);
+			// It is the landing that splashes, not the take-off.
+			Throughout(10, () => Assert.False(splash.isPlaying));
+			RunUntil(() => player.avatarStateMachine.GetCurrentState() == ActionCode.SLIDING, 110);
 			PlayerLoop.Frame();
 			Assert.True(splash.isPlaying);
 			Assert.InRange(Vector3.Distance(splash.transform.position, player.trans.position), 0f, 6f);
@@ -63,7 +91,23 @@
 			PlayerLoop.Frames(10);
 			Assert.True(sprint.enableEmission);
 			Assert.True(camera.fieldOfView > fieldOfView + 1f);
+
+			// Let go, the sprint is over, and its particles and its zoom with it.
 			Input.SetKey(KeyCode.Space, false);
+			RunUntil(() => player.avatarStateMachine.GetCurrentState() != ActionCode.SPRINTING, 60);
+			RunUntil(() => !sprint.enableEmission, 10);
+			RunUntil(() => camera.fieldOfView < fieldOfView + 1f, 120);
+		}
+
+		[Fact]
+		public void AnOrdinaryJumpLandsWithoutShakingTheCamera()
+		{
+			PlayerAvatar player = StartRun();
+			CameraFollowPlayer follow = MonoBehaviorSingleton<CameraFollowPlayer>.Instance;
+			TakeOff(player);
+			RunUntil(() => player.avatarStateMachine.GetCurrentState() == ActionCode.SLIDING, 120);
+			Assert.Equal(Vector3.zero, follow.shakeOffset);
+			Throughout(30, () => Assert.Equal(Vector3.zero, follow.shakeOffset));
 		}
 
 		[Fact]
@@ -99,6 +143,13 @@
 			DieOnARock(player);
 			PlayerLoop.Frames(10);
 			Assert.True(light.color.g < bright * 0.5f);
+
+			// No mere flash: it stays dark while the offer stands.
+			Throughout(50, () =>
+			{
+				Assert.Equal("Resurrect", MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState);
+				Assert.True(light.color.g < bright * 0.5f);
+			});
 		}
 
 		[Fact]
@@ -109,9 +160,11 @@
 			StretchableBySpeed trail = weapon.GetComponentInChildren<StretchableBySpeed>();
 			PlayerLoop.Frames(2);
 			Assert.Equal(0f, trail.trail.transform.localScale.z);
+			// Beyond its zone the weapon holds its fire.
+			Throughout(15, () => Assert.Equal(0f, trail.trail.transform.localScale.z));
 
 			// The rider enters the weapon's zone (40 m) and the shot comes.
-			RunUntil(() => trail.trail.transform.localScale.z > 0f, 180);
+			RunUntil(() => trail.trail.transform.localScale.z > 0f, 165);
 			float stretch = trail.trail.transform.localScale.z;
 			PlayerLoop.Frames(5);
 			Assert.True(trail.trail.transform.localScale.z > stretch);
@@ -134,10 +187,11 @@
 			// At the line, ready to go; then riding down at its recorded speed.
 			PlayerLoop.Frames(60);
 			Assert.True(animator.GetBool("sprinting"));
-			PlayerLoop.Frames(60 * 8);
+			PlayerLoop.Frames(60 * 8 - 30);
+			// The animation follows the recording frame by frame, not just at one lucky look.
+			Throughout(30, () => Assert.Equal(ghost.ghostRecordingPlayer.currentSpeed / ghost.attributes.MaxSpeed, animator.GetFloat("normalizedSpeed"), 3));
 			Assert.Equal(ActionCode.SLIDING, ghost.avatarStateMachine.GetCurrentState());
 			Assert.True(animator.GetBool("onfloor"));
-			Assert.Equal(ghost.ghostRecordingPlayer.currentSpeed / ghost.attributes.MaxSpeed, animator.GetFloat("normalizedSpeed"), 3);
 			Assert.True(animator.GetFloat("normalizedSpeed") > 0.5f);
 		}
 
@@ -147,12 +201,20 @@
 			PlayerAccount.GameData.PlayerHardCash = 20;
 			Assert.True(MonoBehaviorSingletonCreate<Shop>.Instance.Purchase(110));
 			PlayerAvatar player = StartRun();
-			DieOnARock(player);
-			PlayerLoop.Frames(70);
-			Tap("ClickToContinue");
-			RunUntil(() => MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState == "Result", 120);
+			DieToTheResults(player);
 
 			Assert.Equal("x2", GameObject.Find("SkullyMultiplier").GetComponent<GUI3DText>().Text);
+		}
+
+		[Fact]
+		public void TheResultsClaimNoDoubledSkulliesWhenNoMultiplierIsBought()
+		{
+			PlayerAvatar player = StartRun();
+			DieToTheResults(player);
+
+			// The label may be off or tell another figure, but not the one that has to be bought.
+			GameObject label = GameObject.Find("SkullyMultiplier");
+			Assert.True(label == null || label.GetComponent<GUI3DText>().Text != "x2");
 		}
 
 		[Fact]
@@ -170,6 +232,16 @@
 			Assert.True(player.physics.lastChunkBelowHitInfo.pathDistanceAbsolute >= 1200f);
 			// The track ahead is laid some chunks beyond the rider, so up to 1200 m and what is seen past it.
 			Assert.InRange(placed.Count, 2, 6);
+
+			// Spread along the track, not in a bunch (as the crow flies, so well under the three hundred).
+			foreach ((PowerUpVehicle, Vector3) one in placed)
+			{
+				foreach ((PowerUpVehicle, Vector3) other in placed)
+				{
+					if (!one.Equals(other))
+						Assert.InRange(Vector3.Distance(one.Item2, other.Item2), 100f, float.MaxValue);
+				}
+			}
 		}
 
 		[Fact]
@@ -180,9 +252,12 @@
 			VehicleBird bird = Object.FindObjectOfType<VehicleBird>();
 			Assert.InRange(bird.collider.bounds.min.y - player.collider.bounds.max.y, 0.1f, 2.45f);
 
-			PlayerLoop.Frames(120);
-			Assert.NotEqual(ActionCode.USING_BIRD, player.avatarStateMachine.GetCurrentState());
-			Assert.False(bird.IsOnAvatar);
+			// Not caught at any moment of the ride, rather than not held at its end.
+			Throughout(120, () =>
+			{
+				Assert.NotEqual(ActionCode.USING_BIRD, player.avatarStateMachine.GetCurrentState());
+				Assert.False(bird.IsOnAvatar);
+			});
 		}
 	}
 }
